The chart tests spell out every birthplace as five loose arguments: an Olson zone name, longitude degrees and minutes, and two hemispheres. London's five appear three times, and a slip in any one of them would quietly test a different place. Building a male subject is also written out twice, once for the chart and once for the daily cycles. Name each birthplace once and build the male subject once, so the tests read as "a birth in London" rather than a row of numbers. Every test must assert exactly what it asserts today.

The helper that builds a chart takes the birth time and then five positional arguments describing the place: `timeZone`, `degrees`, `minutes`, `longitude` and `latitude`, with an optional `notConsiderDST`. Every test call passes those five inline. London, as "Europe/London", 0, 7, Western, Nothern, is written out in the northern-birth test, the daylight-saving test and the test for a birth before the time zone data begins. Sydney, Shanghai and New York each appear once, but still as bare numbers whose meaning the reader has to work out from the parameter order.

That is a real weakness. The two integers sit next to each other and the two hemisphere enums sit next to each other, so swapping degrees and minutes, or typing 17 instead of 7 for one of the London calls, still compiles. The comments above the London tests describe the expected times in terms of "0°07' W", and that reasoning only holds if all three calls really describe the same place. Once the coordinates are written in one place, the three London tests are tied to one another by construction.

The second piece of duplication is smaller. The chart helper creates a `UserData` and sets `Sex` to `HoMapLoMapBase.Gender.Male`. Further down, the northern-birth test makes a second `UserData` called `male`, sets the same `Sex`, and passes it to `DailyCyclesCollection`. Both say "a male subject", and nothing else in that second object is set. The daily-cycle line order depends on sex, so it matters that both uses stay in agreement.

My plan is to add a small private nested `Place` class to the test class. It holds the zone name, the longitude degrees and minutes, and the two hemispheres as readonly fields set by a constructor. Four static readonly instances follow: `London`, `Sydney`, `Shanghai` and `NewYork`, each carrying exactly the values its test passes today. `Chart` then takes the birth time, a `Place` and the optional `notConsiderDST` flag, and copies the place's fields into the `UserData` it builds. A private static `Male()` returns a fresh `UserData` with only `Sex` set. `Chart` starts from that object, and the daily-cycles line calls it too.

I considered leaving the signature alone and adding constants for the London values only. That would fix the literal repetition but keep the five-argument call shape, which is where the order mistakes can happen. I also considered a method per city that returns a ready `UserData`. That hides the birth time and the DST flag inside a factory and scatters the field assignments across four methods. One data holder and one chart builder keeps all the `UserData` wiring in a single spot.

I want a small class with readonly fields rather than a tuple or properties with newer syntax. Named fields read clearly at the use sites, as in `place.TimeZone` and `place.Degrees`, and they need no language features beyond what the file already uses. Keeping the class private and nested means nothing outside the test class can depend on it.

The default of `notConsiderDST` stays `false`, so the calls that omit it behave as before. The daylight-saving test still passes `true` as the last argument, now after `London` instead of after the hemisphere pair. `TimeZoneType` is still set to `UserData.TimezoneNameType.Olson` inside the helper, because every place in the file is an Olson name.

One difference in ordering deserves a thought. `Sex` used to be the last property set on the chart's `UserData`. Now it is set first, inside `Male()`, before the birth time, zone and coordinates. These are probably plain settable properties without interactions, since the tests already set them in arbitrary order and the library reads them only when `MakeDivination` runs. The chart results should therefore not depend on that order. The assertions in the northern-birth test cover the whole chart, so any dependency would show up there immediately.

Take the London case concretely. Today the first test calls the helper with "Europe/London", 0, 7, Western, Nothern, and the `UserData` receives `TimeZoneName` "Europe/London", `LongitudeDegrees` 0, `LongitudeMinutes` 7, `LongitudeHemisphere` Western and `LatitudeHemisphere` Nothern. The test then expects a true local time of 1983-05-20 10:19. After the change the call is `Chart(new DateTime(1983, 5, 20, 11, 15, 0), London)`, and the same five values reach the same five properties from the `London` instance. The expectation of 10:19 is unchanged. With `true` added, the daylight-saving test still expects 11:19.

For Sydney the values are "Australia/Sydney", 151, 12, Eastern, Southern. The test keeps expecting a true local time of 1990-01-03 07:01, astrological year 1989 and season slot 22, named "Summer Solstice". Shanghai is "Asia/Shanghai", 121, 28, Eastern, Nothern. New York is "America/New_York", 74, 0, Western, Nothern. In every case the values move into a named instance exactly as written. The 1850 test reuses `London` and still expects `AstrologicalYear` 0 and a null `PreHeavenHexagram`.

For the daily cycles, `DailyCyclesCollection` now receives `Male()` instead of the local `male`. It gets the same thing: a new `UserData` whose only assigned member is `Sex = Male`. The assertions on line 3 of day 46, line 4 of day 59 and the shared hexagram number stay as they are. No assertion in the file is dropped or loosened, and the comments stay true, since they speak of times and coordinates and not of how the arguments are passed.

Nothing outside this test class calls `Chart`, and it is private, so changing its signature affects only the calls inside the file, all of which I update. The library types it uses, `UserData`, `HoMapLoMapDivination`, `DailyCyclesCollection` and the enums, are used exactly as before, so no new import is needed. If a later test wants another city, it adds one `Place` line rather than another string of five positional arguments. If someone wants a female chart, the natural step is a sibling of `Male()`, which keeps that choice in the same spot.

@@ -9,18 +9,50 @@
     /// </summary>
     public class ChartTests
     {
-        private static HoMapLoMapDivination Chart(DateTime birth, string timeZone, int degrees, int minutes, UserData.Longitude longitude, UserData.Latitude latitude, bool notConsiderDST = false)
+        /// <summary>
+        /// A birthplace: its Olson time zone and its longitude and hemispheres.
+        /// </summary>
+        private sealed class Place
+        {
+            public readonly string TimeZone;
+            public readonly int Degrees;
+            public readonly int Minutes;
+            public readonly UserData.Longitude Longitude;
+            public readonly UserData.Latitude Latitude;
+
+            public Place(string timeZone, int degrees, int minutes, UserData.Longitude longitude, UserData.Latitude latitude)
+            {
+                TimeZone = timeZone;
+                Degrees = degrees;
+                Minutes = minutes;
+                Longitude = longitude;
+                Latitude = latitude;
+            }
+        }
+
+        private static readonly Place London = new Place("Europe/London", 0, 7, UserData.Longitude.Western, UserData.Latitude.Nothern);
+        private static readonly Place Sydney = new Place("Australia/Sydney", 151, 12, UserData.Longitude.Eastern, UserData.Latitude.Southern);
+        private static readonly Place Shanghai = new Place("Asia/Shanghai", 121, 28, UserData.Longitude.Eastern, UserData.Latitude.Nothern);
+        private static readonly Place NewYork = new Place("America/New_York", 74, 0, UserData.Longitude.Western, UserData.Latitude.Nothern);
+
+        private static UserData Male()
         {
             UserData userData = new UserData();
+            userData.Sex = HoMapLoMapBase.Gender.Male;
+            return userData;
+        }
+
+        private static HoMapLoMapDivination Chart(DateTime birth, Place place, bool notConsiderDST = false)
+        {
+            UserData userData = Male();
             userData.NotConsiderDST = notConsiderDST;
             userData.TimeOfBirth = birth;
-            userData.TimeZoneName = timeZone;
+            userData.TimeZoneName = place.TimeZone;
             userData.TimeZoneType = UserData.TimezoneNameType.Olson;
-            userData.LongitudeDegrees = degrees;
-            userData.LongitudeMinutes = minutes;
-            userData.LongitudeHemisphere = longitude;
-            userData.LatitudeHemisphere = latitude;
-            userData.Sex = HoMapLoMapBase.Gender.Male;
+            userData.LongitudeDegrees = place.Degrees;
+            userData.LongitudeMinutes = place.Minutes;
+            userData.LongitudeHemisphere = place.Longitude;
+            userData.LatitudeHemisphere = place.Latitude;
             HoMapLoMapDivination divination = new HoMapLoMapDivination();
             divination.MakeDivination(userData);
             return divination;
@@ -30,7 +62,7 @@
         public void NorthernBirthGivesTheWholeChart()
         {
             // London, 20 May 1983 11:15 BST: 10:15 UTC, +3 minutes equation of time, +1 for 0°07' W.
-            HoMapLoMapDivination chart = Chart(new DateTime(1983, 5, 20, 11, 15, 0), "Europe/London", 0, 7, UserData.Longitude.Western, UserData.Latitude.Nothern);
+            HoMapLoMapDivination chart = Chart(new DateTime(1983, 5, 20, 11, 15, 0), London);
 
             Assert.Equal(new DateTime(1983, 5, 20, 10, 19, 0), chart.TrueLocalTimeOfBirth);
             Assert.Equal(1983, chart.AstrologicalYear);
@@ -56,9 +88,7 @@
             Assert.Equal(54, chart.LaterHeavenYearlyCycles.Count);
 
             // The last earth segment runs on from line 3 of the 21-day one with line 4.
-            UserData male = new UserData();
-            male.Sex = HoMapLoMapBase.Gender.Male;
-            DailyCyclesCollection days = new DailyCyclesCollection(chart.PreHeavenYearlyCycles[0], chart.AstrologicalYear, male);
+            DailyCyclesCollection days = new DailyCyclesCollection(chart.PreHeavenYearlyCycles[0], chart.AstrologicalYear, Male());
             Assert.Equal(3, days[46][days[46].Count - 1].m_DailyCycleHexagramLineNumber);
             Assert.Equal(4, days[59][0].m_DailyCycleHexagramLineNumber);
             Assert.Equal(days[46].m_DailyCycleHexagram.HexagramNumber, days[59].m_DailyCycleHexagram.HexagramNumber);
@@ -73,7 +103,7 @@
         public void DaylightSavingTimeLeftOutKeepsTheEquationOfTime()
         {
             // 11:15 taken as GMT, +3 minutes equation of time, +1 for 0°07' W.
-            HoMapLoMapDivination chart = Chart(new DateTime(1983, 5, 20, 11, 15, 0), "Europe/London", 0, 7, UserData.Longitude.Western, UserData.Latitude.Nothern, true);
+            HoMapLoMapDivination chart = Chart(new DateTime(1983, 5, 20, 11, 15, 0), London, true);
 
             Assert.Equal(new DateTime(1983, 5, 20, 11, 19, 0), chart.TrueLocalTimeOfBirth);
         }
@@ -84,7 +114,7 @@
             // Sydney, 3 January 1990 08:00 AEDT: 07:01 true local time. The southern year begins at
             // the June solstice, and the term in force is the December solstice of 1989 (slot 22),
             // which the southern names call "Summer Solstice".
-            HoMapLoMapDivination chart = Chart(new DateTime(1990, 1, 3, 8, 0, 0), "Australia/Sydney", 151, 12, UserData.Longitude.Eastern, UserData.Latitude.Southern);
+            HoMapLoMapDivination chart = Chart(new DateTime(1990, 1, 3, 8, 0, 0), Sydney);
 
             Assert.Equal(new DateTime(1990, 1, 3, 7, 1, 0), chart.TrueLocalTimeOfBirth);
             Assert.Equal(1989, chart.AstrologicalYear);
@@ -98,7 +128,7 @@
         public void BirthAfterTheWinterSolsticeBelongsToTheNextAstrologicalYear()
         {
             // The 2000 winter solstice is on 21 December 13:37 UTC.
-            HoMapLoMapDivination chart = Chart(new DateTime(2000, 12, 25, 12, 0, 0), "Asia/Shanghai", 121, 28, UserData.Longitude.Eastern, UserData.Latitude.Nothern);
+            HoMapLoMapDivination chart = Chart(new DateTime(2000, 12, 25, 12, 0, 0), Shanghai);
 
             Assert.Equal(2001, chart.AstrologicalYear);
             Assert.Equal("Winter Solstice", chart.ChineseMonth.ChineseSeasonName);
@@ -109,7 +139,7 @@
         public void BirthOutsideTheTableBorrowsTheTermsOfAYearInside()
         {
             // 1920 is a leap year and borrows 1932's terms, restamped onto 1920.
-            HoMapLoMapDivination chart = Chart(new DateTime(1920, 7, 1, 12, 0, 0), "America/New_York", 74, 0, UserData.Longitude.Western, UserData.Latitude.Nothern);
+            HoMapLoMapDivination chart = Chart(new DateTime(1920, 7, 1, 12, 0, 0), NewYork);
 
             Assert.Equal(1920, chart.AstrologicalYear);
             Assert.Equal(10, chart.ChineseMonth.ChineseSeasonNumber);
@@ -120,7 +150,7 @@
         [Fact]
         public void BirthOutsideTheTimeZoneDataMakesNoChart()
         {
-            HoMapLoMapDivination chart = Chart(new DateTime(1850, 6, 1, 12, 0, 0), "Europe/London", 0, 7, UserData.Longitude.Western, UserData.Latitude.Nothern);
+            HoMapLoMapDivination chart = Chart(new DateTime(1850, 6, 1, 12, 0, 0), London);
 
             Assert.Equal(0, chart.AstrologicalYear);
             Assert.Null(chart.PreHeavenHexagram);
